The code-behind of the Wi-Fi settings page is harder to read than its small job warrants. Every call to the view model repeats the same parenthesised cast of BindingContext, and both network list handlers keep all their work nested inside a null check. The decision that matters, whether a tap connects, disconnects or opens the popup, is buried in that noise. Please tidy this so each handler reads as a plain sequence of steps and the type of the binding context is stated in one place. Behaviour must stay exactly as it is, for taps, cleared selections, page appearance and back presses.

The page talks to its view model only through BindingContext, which Xamarin.Forms types as object. The constructor assigns a new WifiSettingsViewModel to it, and from then on each use casts it back with ((WifiSettingsViewModel)BindingContext). I count eight of these: one for Update, one for Refresh, three in the saved-networks handler and three in the available-networks handler. The double parentheses take up more of each line than the call itself, so the eye has to skip past the same text to find DisconnectWifi, ShowPopup or ConnectWifi.

The second awkwardness is the shape of the two ItemSelected handlers. Each wraps its whole body in if (e.SelectedItem != null), so the real work sits one level deeper than needed. That null case is not an error: the comment in the saved-networks handler explains that clearing the selection raises the event again with null, and the second call should do nothing. An early return states this directly, and the rest can then be read as the path for an actual tap.

For the cast I want one private, read-only member, ViewModel, that returns (WifiSettingsViewModel)BindingContext. The obvious alternative is a field filled in the constructor. I prefer not to, because BindingContext is a settable property, and a field would keep pointing at the first view model if anything ever replaced it. The present lines cast whatever BindingContext holds at the moment of the call, and an expression-bodied property does the same. It also leaves the constructor untouched, so there is no second assignment to keep in step with the first.

Another option is a local variable at the top of each handler. That would shorten the branches, but it would leave the cast written in four methods instead of one, and OnAppearing and OnBackButtonPressed would gain nothing, since each makes a single call. The property serves all four, and its summary can record why it reads BindingContext every time, which is the only part of it a later reader might question.

For the handlers I considered folding the null check and the cast into a type pattern such as e.SelectedItem is Wifi wifi. It is shorter, but it means something slightly different. Today an item that is not a Wifi fails at the explicit cast with an InvalidCastException, whereas the pattern would ignore it silently and leave it selected. A list bound to the wrong kind of item should keep failing loudly, so I keep the explicit cast and only turn the null test around.

Take a tap on a saved network whose ConnectionState is "connected". Under the present lines SelectedItem is not null, a cell is created from the template, the case-insensitive comparison with "Connected" matches, DisconnectWifi(cell) is called and the selection is cleared. With the early return, the guard is passed, the same comparison matches, ViewModel.DisconnectWifi(cell) is called and the selection is cleared. With "Not in Range" instead, both forms call ShowPopup with the cell, the network and MS.NotConnected. Any other text reaches ConnectWifi in both.

Now take the follow-up event with SelectedItem equal to null. At present the condition is false, the block is skipped and the handler ends. In the new form the condition e.SelectedItem == null is true and the handler returns at once. In neither case is a cell created or the view model touched. The guard has to stay ahead of everything else, because the line that clears the selection runs inside the first call and depends on the nested one being harmless. The comment describing this stays directly above the check and remains true.

The order of work inside each handler must not shift either. The cell is created before the branch is chosen, even though the choice does not depend on it, and the selection is cleared after the view model call. I keep both as they are. In OnBackButtonPressed, Refresh still comes between ShowLoading and PopAsync, so only the way the view model is reached differs there. In the available-networks handler, IsKnownWifi still decides between ConnectWifi and ShowPopup.

Nothing outside the class should notice. The parameterless constructor and the handler names and signatures stay put; the handlers are probably wired up from the markup by name, so renaming them would be risky for no benefit. The new member is private, so callers cannot come to depend on it. The one thing to check is that the markup does not already give an element the name ViewModel, since the generated half of the partial class would then clash with it. That is unlikely, and the build would report it straight away.

No new behaviour needs covering, but a test around these handlers would be worthwhile if the page can be constructed in a test host. It should pin that a null selection makes no view model call, that "Connected" in any casing disconnects, that "Not in Range" opens the popup, and that any other state connects. For available networks it should pin both answers of IsKnownWifi. In each tapped case it should also check that SelectedItem ends up null, so that the same network can be tapped again.

@@ -26,12 +26,18 @@
         }
 
         /// <summary>
+        /// BindingContext typed as the view model. It is read on every access rather than stored,
+        /// so it always matches the current BindingContext.
+        /// </summary>
+        private WifiSettingsViewModel ViewModel => (WifiSettingsViewModel)BindingContext;
+
+        /// <summary>
         /// Update runs on every appearance, including returning to this page from another one.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            ((WifiSettingsViewModel)BindingContext).Update();
+            ViewModel.Update();
         }
 
         /// <summary>
@@ -41,7 +47,7 @@
         protected override bool OnBackButtonPressed()
         {
             UserDialogs.Instance.ShowLoading();
-            ((WifiSettingsViewModel)BindingContext).Refresh();
+            ViewModel.Refresh();
             Navigation.PopAsync();
             UserDialogs.Instance.HideLoading();
             return true;
@@ -51,41 +57,41 @@
         {
             // Setting SelectedItem to null below raises this event again with null; this check
             // makes that second call do nothing.
-            if (e.SelectedItem != null)
-            {
-                var listView = (ListView)sender;
-                var wifi = (Wifi)e.SelectedItem;
-                // CreateContent builds a new cell from the template rather than returning the row
-                // on screen; that new cell is passed to the view model.
-                var cell = (ListViewCellBase)listView.ItemTemplate.CreateContent();
-                // The connection state is matched as text, ignoring case. An out-of-range network
-                // opens the popup; any other state connects.
-                if (wifi.ConnectionState.Equals("Connected", StringComparison.OrdinalIgnoreCase))
-                    ((WifiSettingsViewModel)BindingContext).DisconnectWifi(cell);
-                else if (wifi.ConnectionState.Equals("Not in Range", StringComparison.OrdinalIgnoreCase))
-                    ((WifiSettingsViewModel)BindingContext).ShowPopup(cell, wifi, MS.NotConnected);
-                else
-                    ((WifiSettingsViewModel)BindingContext).ConnectWifi(cell);
-                // Clearing the selection lets the same network be tapped again.
-                listView.SelectedItem = null;
-            }
+            if (e.SelectedItem == null)
+                return;
+
+            var listView = (ListView)sender;
+            var wifi = (Wifi)e.SelectedItem;
+            // CreateContent builds a new cell from the template rather than returning the row
+            // on screen; that new cell is passed to the view model.
+            var cell = (ListViewCellBase)listView.ItemTemplate.CreateContent();
+            // The connection state is matched as text, ignoring case. An out-of-range network
+            // opens the popup; any other state connects.
+            if (wifi.ConnectionState.Equals("Connected", StringComparison.OrdinalIgnoreCase))
+                ViewModel.DisconnectWifi(cell);
+            else if (wifi.ConnectionState.Equals("Not in Range", StringComparison.OrdinalIgnoreCase))
+                ViewModel.ShowPopup(cell, wifi, MS.NotConnected);
+            else
+                ViewModel.ConnectWifi(cell);
+            // Clearing the selection lets the same network be tapped again.
+            listView.SelectedItem = null;
         }
 
         private void ListAvailableNetworks_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem != null)
-            {
-                var listView = (ListView)sender;
-                var wifi = (Wifi)e.SelectedItem;
-                var cell = (ListViewCellBase)listView.ItemTemplate.CreateContent();
-                // Networks the view model already knows are connected directly; any other network
-                // opens the popup instead.
-                if (((WifiSettingsViewModel)BindingContext).IsKnownWifi(wifi))
-                    ((WifiSettingsViewModel)BindingContext).ConnectWifi(cell);
-                else
-                    ((WifiSettingsViewModel)BindingContext).ShowPopup(cell, wifi, MS.NotConnected);
-                listView.SelectedItem = null;
-            }
+            if (e.SelectedItem == null)
+                return;
+
+            var listView = (ListView)sender;
+            var wifi = (Wifi)e.SelectedItem;
+            var cell = (ListViewCellBase)listView.ItemTemplate.CreateContent();
+            // Networks the view model already knows are connected directly; any other network
+            // opens the popup instead.
+            if (ViewModel.IsKnownWifi(wifi))
+                ViewModel.ConnectWifi(cell);
+            else
+                ViewModel.ShowPopup(cell, wifi, MS.NotConnected);
+            listView.SelectedItem = null;
         }
     }
 }
